The shop, the double-coins offer and the no-video notice are plain hidden panels in the game world, not dialogs. When the shop is open, the HUD and control buttons under it still take presses, so the player can attack or pause through it. The panels are also built early in the canvas, so panels built later draw over them. The no-video notice has no button, so nothing in the scene dismisses it. These three popups should act like the other dialogs: drawn on top, blocking the play screen beneath, and each closable.

Today the world builder makes the shop with a plain Ui call, hidden, as the third child of the canvas, straight after HUD and Controls. It fills the shop with seven product buttons wired to the store's BuyMyProduct methods and a CloseButton. The shop button and the special offer button in the HUD open it through lambdas that capture the shop local. The double-coins panel and the no-video notice are built the same plain way, as hidden canvas children in the GameManager block. The double-coins panel has its video button and a CloseButton. The no-video notice has no button at all.

What makes a popup block presses is the Backdrop component, which only the Dialog helper adds. The tap command reports a button as covered when any piece after it in shown order carries a Backdrop. None of these three panels has one, so while the shop is open, AttackButton, JumpButton, PauseButton and every other HUD or control button still runs its listener. That is the first gap.

The second gap is position. Later siblings on the canvas draw over earlier ones. The shop sits right after Controls, so the quests panel, the minimap, the info and talk panels, the tutorial panels and the blood panel are all built after it and would draw on top of an open shop. The no-video notice sits before the blood panel and every hint panel, and those hold the revive, day-night and home video buttons. So a notice about a failed video can appear underneath the panel whose button caused it.

The third gap is smaller. NoVideoPanel has no child at all. GameManager probably shows it when an ad is not ready, and it may or may not hide it again itself. Still, a notice the player cannot dismiss is the odd one out among the other popups, which all have a CloseButton, a back button or a yes/no pair.

The builder already solves all three problems for the pieces at the end of the world: NotEnoughPanel, the three rate-it dialogs, PausePanel and Loading. Each is made with Dialog and placed after everything it should cover. The comment over that group says they are drawn over the screens they open over. The natural fix is to move the three popups into that group and build them with Dialog. I don't want a separate blocking mechanism, and I don't want to hide HUD and controls from GameManager, which this file does not own.

Order inside the group matters, because each dialog covers everything listed before it. The shop goes first, so it covers HUD, controls and every panel above it. NotEnoughPanel, the rate-it dialogs, pause and Loading stay after it and can still show over the shop. The double-coins panel comes next. The no-video notice comes after both, so it lands over the double-coins panel, the blood panel's ReviveButton and the tutorial video panels, which are the screens holding video buttons. Loading remains the last canvas child, so its comment stays true.

Moving the shop down raises a C# problem. The shop and special offer buttons are built in the HUD block, and their lambdas read the shop local. If the local is only declared at the end of the method, the lambdas cannot refer to it before its declaration. The file already has a pattern for this: the treasure button is built early and wired later, because On can add listeners at any time. So the HUD block builds those two buttons bare and keeps assigning gm.Shop and gm.SpecialOffer as before. The shop block at the end then wires them through their transforms. On accepts any component on the button's object, so the Transform works. GameManager still receives the same two GameObjects, and what it does with them is unchanged.

The double-coins panel keeps its buttons and their order: the ad call before Close, then a plain CloseButton. Only the helper that builds the panel changes, and the panel moves. The no-video notice gets a CloseButton wired to Close of the panel, matching NotEnoughPanel. gm.NoVideoPanel and gm.DoubleCoinsPanel are still assigned, just later in the method. Nothing reads them during the build, so GameManager sees the same objects once the scene runs.

First example: the shop is open and the player taps AttackButton. Today nothing after AttackButton in shown order carries a Backdrop, because the shop has none. So gm.Attack runs through the open shop. Afterwards, ShopPanel is a later canvas child with a Backdrop, and the tap answers "AttackButton is covered" until the shop's CloseButton hides it. The product buttons live under the shop itself, so they come after its backdrop in shown order and stay tappable.

Second example: the blood panel is up and no ad is ready when the player presses ReviveButton. Today NoVideoPanel comes before BloodPanel in the canvas, so it draws beneath the revive screen. ReviveButton stays tappable, and the notice has no button. Afterwards NoVideoPanel is built after BloodPanel as a dialog. While it shows, ReviveButton is reported as covered, and the notice's own CloseButton hides it.

One behaviour changes on purpose: while the double-coins offer is shown, the player can no longer move or attack through it. That matches how the rate-it dialogs already treat the HUD. If GameManager shows that panel in the middle of play and expects play to go on, this is the one place to reconsider. I still think a modal offer is the intended design.

Names need care. The shop's CloseButton keeps its name. The new notice button is also called CloseButton, like the buttons on NotEnoughPanel, HealthTutorial and the double-coins panel. The tap command picks among shown buttons by count, and these panels are rarely shown together. Still, shown order now places the shop's and the double-coins panel's CloseButtons later than before, so any test that taps a CloseButton by count while several panels are open needs checking. The product buttons keep their names Product1Button to Product7Button and their order.

A test should open the shop from ShopButton and from SpecialOfferButton and check that a control such as AttackButton reports covered. It should check that a product button still responds, and that CloseButton restores the controls. It should also show the no-video notice over the blood panel, then check that ReviveButton is covered and that the notice's CloseButton hides it. Both GamePlay and Tutorial use this builder, so the same checks apply to both scenes.

@@ -305,12 +305,6 @@
         var canvas = Ui("Canvas", null).T();
         var hud = Ui("HUD", canvas).T();
         var controls = Ui("Controls", canvas).T();
-        var shop = Ui("ShopPanel", canvas, false);
-        var products = new UnityAction[] { store.BuyMyProduct1, store.BuyMyProduct2, store.BuyMyProduct3, store.BuyMyProduct4, store.BuyMyProduct5, store.BuyMyProduct6, store.BuyMyProduct7 };
-        // Buttons are named Product1Button to Product7Button, from i + 1, in the same order as the
-        // store's methods.
-        for (int i = 0; i < products.Length; i++) Btn("Product" + (i + 1) + "Button", shop.T()).On(products[i]);
-        Btn("CloseButton", shop.T()).On(Close(shop));
         var gm = Obj("GameManager", managers).Add<GameManager>();
         gm.gameObject.Add<AudioSource>();
         gm.MainCanvas = canvas.gameObject;
@@ -339,9 +333,10 @@
         gm.BeefLerp = Img("BeefIcon", beefBar.T()).T();
         Btn("CoinsVideoButton", coinsBar.T()).On(ads.RewardedVideoCoins);
         Btn("BeefVideoButton", beefBar.T()).On(ads.RewardedVideoBeef);
-        // The shop button and the special offer button both open the same ShopPanel.
-        gm.Shop = Btn("ShopButton", hud).On(() => shop.SetActive(true)).gameObject;
-        gm.SpecialOffer = Btn("SpecialOfferButton", hud).On(() => shop.SetActive(true)).gameObject;
+        // The shop button and the special offer button both open the same ShopPanel; the panel is
+        // built with the dialogs at the end, so their listeners are added there.
+        gm.Shop = Btn("ShopButton", hud).gameObject;
+        gm.SpecialOffer = Btn("SpecialOfferButton", hud).gameObject;
         Btn("PauseButton", hud).On(gm.PauseGame);
         gm.AnimalHealthBar = Bar("AnimalHealthBar", hud, false);
         gm.AnimalHealthTxt = Label("AnimalHealthTxt", gm.AnimalHealthBar.T());
@@ -380,15 +375,10 @@
         gm.PopUptext = PopUpText();
         gm.popCoins = Pop("PopCoin").Add<FloatingCoins>();
         gm.popupbeef = Pop("PopBeef").Add<FloatingBeef>();
-        gm.NoVideoPanel = Ui("NoVideoPanel", canvas, false);
         gm.StatusPanel = Ui("StatusPanel", canvas, false);
         Anim(gm.StatusPanel, "Show:3");
         gm.StatusPanel.Add<PanelAnimationHandler>();
         gm.Statustxt = Label("Statustxt", gm.StatusPanel.T());
-        gm.DoubleCoinsPanel = Ui("DoubleCoinsPanel", canvas, false);
-        // The ad call runs before Close, so the panel hides only after the video request is made.
-        Btn("DoubleCoinsButton", gm.DoubleCoinsPanel.T()).On(ads.RewardedVideoCoinsDouble, Close(gm.DoubleCoinsPanel));
-        Btn("CloseButton", gm.DoubleCoinsPanel.T()).On(Close(gm.DoubleCoinsPanel));
         gm.BloodPanel = Ui("BloodPanel", canvas, false);
         // RevivePanel is active but lies under the hidden BloodPanel, so it appears whenever
         // BloodPanel is shown.
@@ -502,7 +492,26 @@
             guide.SpendInfo = "Spend your power point on Health, Stamina or Power.";
         }
 
-        // Dialogs, drawn over the screens they open over
+        // Dialogs, drawn over the screens they open over. The shop comes first, so it covers the
+        // HUD, the controls and every panel built above, while the dialogs after it cover the shop.
+        var shop = Dialog("ShopPanel", canvas);
+        var products = new UnityAction[] { store.BuyMyProduct1, store.BuyMyProduct2, store.BuyMyProduct3, store.BuyMyProduct4, store.BuyMyProduct5, store.BuyMyProduct6, store.BuyMyProduct7 };
+        // Buttons are named Product1Button to Product7Button, from i + 1, in the same order as the
+        // store's methods.
+        for (int i = 0; i < products.Length; i++) Btn("Product" + (i + 1) + "Button", shop.T()).On(products[i]);
+        Btn("CloseButton", shop.T()).On(Close(shop));
+        // The HUD's shop and special offer buttons were made before the shop existed, so they are
+        // wired here, the way the treasure button is.
+        gm.Shop.T().On(() => shop.SetActive(true));
+        gm.SpecialOffer.T().On(() => shop.SetActive(true));
+        gm.DoubleCoinsPanel = Dialog("DoubleCoinsPanel", canvas);
+        // The ad call runs before Close, so the panel hides only after the video request is made.
+        Btn("DoubleCoinsButton", gm.DoubleCoinsPanel.T()).On(ads.RewardedVideoCoinsDouble, Close(gm.DoubleCoinsPanel));
+        Btn("CloseButton", gm.DoubleCoinsPanel.T()).On(Close(gm.DoubleCoinsPanel));
+        // The no-video notice follows the double coins, blood and hint panels whose video buttons
+        // can find no ad ready, so it covers them until its CloseButton hides it.
+        gm.NoVideoPanel = Dialog("NoVideoPanel", canvas);
+        Btn("CloseButton", gm.NoVideoPanel.T()).On(Close(gm.NoVideoPanel));
         special.NotEnoughPanel = Dialog("NotEnoughPanel", canvas);
         Btn("CloseButton", special.NotEnoughPanel.T()).On(Close(special.NotEnoughPanel));
         gm.Rateit1 = Dialog("Rateit1", canvas);
